When the drop-down ends up empty, nothing says why. An unset property, a connection that will not open, a query that returns no dataset, and a display or result field that names a column the query does not return all look the same. The lookup and selection methods also fail with bare cast or null-reference errors when the list holds an item that was not added as a data item, or when a null search text is passed. Callers need a readable reason for an empty list, and lookup failures that name the offending item and its type.

LoadData clears Items and then gives up quietly in four different situations. It stops if any of the four settings is empty, if OpenConnection returns false, if GetDataSet returns null, or if the dataset has no tables. The comment above the connection check even states that no error is raised. A form that shows an empty box therefore gives its developer nothing to go on. The cause could be a typo in ResultField, a bad connection string, or a query that matched nothing, and there is no way to tell them apart from outside the control.

The first condition also mixes operators: `fDisplayField=="" | fResultField==""` uses the non-short-circuit bar. For two string comparisons that gives the same result, so it is not a bug. But the single combined test is exactly what hides which setting is missing, and it goes away naturally once each setting gets its own check.

I want the control to remember why the last load produced no rows, and to expose that as a read-only string that is empty whenever loading got as far as reading rows. Throwing from LoadData is the obvious alternative, but it is the wrong one here. LoadData runs from every property setter and from the constructor. While a designer or a caller assigns the four properties one after another, the earlier assignments always meet empty settings. Throwing there would make the ordinary setup sequence fail. Recording a message keeps today's quiet behaviour, which the existing comments promise. Anyone who cares can then read the reason after RefreshData or after setting the properties. The property has to be public, and callers will reach it by the name LoadError.

The messages should say which step failed. For an unset property, the message names the first empty setting in the order connection string, SQL, display field, result field. That matches the order in which the old single test read them. For a failed connection the message just says the connection could not be opened. I deliberately leave the connection string out of that text, because it is not useful to show and may hold credentials. For a null dataset or one without tables, the message includes the SQL so the query can be checked.

There is one gap the current lines do not guard at all: a DisplayField or ResultField that is not a column of the first table. Today the loop calls CWSystem2.CWDatabase.GetString for every row with that name. Whether GetString then returns an empty string or throws still has to be checked. In the first case the list fills with blank entries. In the second, a property setter throws a data error unrelated to the combo box. Either way the real mistake, a misspelled field name, is hidden. Checking ds.Tables[0].Columns.Contains for both fields before the loop lets LoadData stop with a message that names the missing column and says which property it came from. Columns.Contains ignores case, which suits field names typed by hand. System.Data is already imported, so no new import is needed.

Take an example where DisplayField is "Name" and the query returns the columns ID and Title. Under the present lines the result depends on GetString: probably a list of empty texts, or an exception out of the setter. Under the new lines the list is empty and LoadError reads "The query result has no column 'Name' for DisplayField." If only ConnectionString and SQLString have been set so far, LoadError reads "DisplayField is not set.", which is accurate for that moment and harmless.

The second weakness is the casts. GetSelectedData, FindData, StringFromData, FindTextExact, FindText and the Leave handler all cast Items entries straight to CWComboDataItem. ComboBox.Items is public, so a caller can add a plain string next to items added through AddItem. When that happens, the next lookup fails with the runtime's generic cast message. That message names the two types but not which position in the list is wrong, and not how the item should have been added. Worse, in the Leave handler the failure surfaces while focus is moving. That is a confusing place to meet it.

I will route every lookup through one private helper that takes an index. It returns the entry as a CWComboDataItem, passes a null entry through as null so FindData's existing null check keeps its meaning, and otherwise throws an InvalidOperationException. That exception gives the index and the actual type name, and points to AddItem. A single helper is better than editing each cast's message in place, because six copies of the same check would drift apart. For example, after Items.Add("Other") a call to SetFromData("X") currently throws InvalidCastException. With the change it throws InvalidOperationException with "Item 0 is a String, not a CWComboDataItem; add items with AddItem." The exception type changes on purpose. A generic cast error is exactly what the task wants replaced, and code that relies on catching InvalidCastException from a combo lookup is unlikely. Valid lists behave exactly as before, because the helper returns the same object the cast did.

GetSelectedData keeps its two early returns. The index and null checks already rule out the null case before the helper is called. The comment there claims that any other type makes the cast throw, and that will be false once the helper reports the type instead, so the comment needs rewording.

FindTextExact calls TextToFind.ToUpper() with no check, so a null argument gives a NullReferenceException with no parameter name. SetText passes its argument straight through, and FindText reaches FindTextExact with null too, because its empty-string test does not match null. An ArgumentNullException naming TextToFind at the top of FindTextExact covers all three entry points with one check. The null Text of an item still throws as before. The comment there already states that requirement, so I leave that behaviour alone rather than quietly turning it into a non-match.

Nothing else moves. Matching rules, the priority of exact over prefix matches, the abbreviation prompt, InvalidData and the AvoidBlank behaviour of SetFromData stay as they are. LoadData still reads rows the same way once every check passes.

A test should pin down several things. LoadError should name each empty setting in turn as the properties are assigned, and end up empty after a successful load. A wrong DisplayField and a wrong ResultField should each yield an empty list with the matching message. FindData, FindText and GetSelectedData should raise InvalidOperationException naming index and type when a plain string sits in Items. FindTextExact(null) and SetText(null, true) should raise ArgumentNullException instead of a null-reference error.

@@ -57,17 +57,48 @@
 			set {fResultField=value;LoadData();}
 		}
 
+		private string fLoadError="";
+		/// <summary>
+		/// Why the last load left the list empty, or an empty string when rows were read.
+		/// </summary>
+		public string LoadError
+		{
+			get {return fLoadError;}
+		}
+
 		private void LoadData()
 		{
 			Items.Clear();
-			// Items are cleared first, so if any setting is empty the list stays empty.
-			if (fConnectionString=="" || fSQLString=="" || fDisplayField=="" | fResultField=="") return;
-			// If the connection fails or the query returns no dataset, the list stays empty and no
-			// error is raised.
-			if (CWSystem2.CWDatabase.OpenConnection(fConnectionString)==false) return;
+			fLoadError="";
+			// Items are cleared first, so if any setting is empty the list stays empty and
+			// LoadError names the first setting that is missing.
+			if (fConnectionString=="") {fLoadError="ConnectionString is not set.";return;}
+			if (fSQLString=="") {fLoadError="SQLString is not set.";return;}
+			if (fDisplayField=="") {fLoadError="DisplayField is not set.";return;}
+			if (fResultField=="") {fLoadError="ResultField is not set.";return;}
+			// If the connection fails, the query returns no dataset or a field is not a column of
+			// the result, the list stays empty; no exception is raised, but LoadError says why.
+			if (CWSystem2.CWDatabase.OpenConnection(fConnectionString)==false)
+			{
+				fLoadError="Could not open the database connection.";
+				return;
+			}
 			var ds=CWSystem2.CWDatabase.GetDataSet(fSQLString);
-			if (ds==null) return;
-			if (ds.Tables.Count==0) return;
+			if (ds==null || ds.Tables.Count==0)
+			{
+				fLoadError="The query returned no data: "+fSQLString;
+				return;
+			}
+			if (!ds.Tables[0].Columns.Contains(fDisplayField))
+			{
+				fLoadError="The query result has no column '"+fDisplayField+"' for DisplayField.";
+				return;
+			}
+			if (!ds.Tables[0].Columns.Contains(fResultField))
+			{
+				fLoadError="The query result has no column '"+fResultField+"' for ResultField.";
+				return;
+			}
 			for (int q=0;q<ds.Tables[0].Rows.Count;q++)
 			{
 				var row=ds.Tables[0].Rows[q];
@@ -94,11 +125,24 @@
 
 		public string GetSelectedData()
 		{
-			// Assumes the selected item is a CWComboDataItem; any other type makes the cast throw.
+			// The selected item must be a CWComboDataItem; any other type is reported with its
+			// position and type.
 			if (this.SelectedIndex==-1) return "";
 			if (SelectedItem==null) return "";
-			var ci=(CWComboDataItem)this.SelectedItem;
+			var ci=ItemAt(this.SelectedIndex);
 			return ci.DataString;
+		}
+
+		private CWComboDataItem ItemAt(int index)
+		{
+			// Every lookup expects the list to hold only CWComboDataItem entries; anything else
+			// is reported with its position and type rather than as a bare cast failure.
+			var item=Items[index];
+			if (item==null) return null;
+			var cd=item as CWComboDataItem;
+			if (cd==null)
+				throw new InvalidOperationException("Item "+index+" is a "+item.GetType().Name+", not a CWComboDataItem; add items with AddItem.");
+			return cd;
 		}
 
 		public void SetText(string NewText,bool AllowIfNotInList)
@@ -149,7 +193,7 @@
         {
             for (int i = 0; i < Items.Count; i++)
             {
-                CWComboDataItem CurItem = (CWComboDataItem)Items[i];
+                CWComboDataItem CurItem = ItemAt(i);
                 if (CurItem != null)
                 {
                     if (CurItem.DataString == Data) return i;
@@ -163,7 +207,7 @@
             // Returns the display text for the given data string, or an empty string when no item
             // matches.
             if (x == -1) return "";
-            CWComboDataItem CurItem = (CWComboDataItem)Items[x];
+            CWComboDataItem CurItem = ItemAt(x);
             if (CurItem == null) return "";
             return CurItem.Text;
         }
@@ -171,11 +215,12 @@
 		public int FindTextExact(string TextToFind)
 		{
 			// Both sides are upper-cased, so "abc" matches an item "ABC"; items must all be
-			// CWComboDataItem with non-null Text.
+			// CWComboDataItem with non-null Text. A null search text is rejected by name.
+			if (TextToFind==null) throw new ArgumentNullException("TextToFind");
 			string FindText2 = TextToFind.ToUpper();
             for(int i = 0; i < Items.Count; i++) 
             {
-				var CurItem = (CWComboDataItem)Items[i];
+				var CurItem = ItemAt(i);
 				var CurItemText = CurItem.Text.ToUpper();
 				if (CurItemText == FindText2) return i;
             }
@@ -192,7 +237,7 @@
 			var FindText2=TextToFind.ToUpper();
 			for (int a=0;a<Items.Count;a++)
 			{
-				var CurItem=(CWComboDataItem)Items[a];
+				var CurItem=ItemAt(a);
 				var CurItemText=CurItem.Text.ToUpper();
 				if (CurItemText.IndexOf(FindText2)==0) return a;
 			}
@@ -218,7 +263,7 @@
 				// answers No, the entry goes on to the InvalidData check like any unmatched text.
 				if (i>-1 && this.fAutoExpandAbbreviations)
 				{
-					var cd=(CWComboDataItem)this.Items[i];
+					var cd=ItemAt(i);
 					var msg="Would you like to replace '"+this.Text+"' with '"+cd.Text+"'?";
 					if (MessageBox.Show(msg,"Is this an abbreviation?",MessageBoxButtons.YesNo)==DialogResult.Yes)
 					{
